The production icon above a building fades by a fixed amount per frame, so the fade is twice as fast at 60 fps as at 30. Changing visibility halfway also makes the icon jump: hiding a barely visible icon flashes it to full opacity first. Fades should take the same time at any normal frame rate, about a fifth of a second by default, adjustable in the inspector separately for showing and hiding, and should still run while the game is paused. A reversal should continue from the current opacity. An icon that is fading out should no longer accept taps.

The fade in LateUpdate is driven purely by frame count. While bProcess is true, each call writes alphaValue to the sprites and then, unless the end value has been reached, adds or subtracts 0.2. Nothing in that arithmetic knows how long a frame took, so the length of the fade depends on the device and on how busy the scene is.

With numbers, a fade-in from 0 needs five steps of 0.2 to reach 1. At 60 frames per second that is about 83 milliseconds, and at 30 it is about 167. The first is barely readable as a fade at all. Repeated addition of 0.2 in floating point can also land just beside the end value, which the present comparisons tolerate by letting the value overshoot.

The second problem sits in Show. Any accepted call sets alphaValue to 0 when showing and to 1 when hiding, whatever the icon looks like at that moment. Suppose two steps of a fade-in have run and alphaValue is 0.4. Show(false) sets it to 1, so the next LateUpdate draws the icon fully opaque before it begins to disappear. The opposite case drops a half-faded icon to nothing and starts again. Building calls Show(true, this) and Show(false) on this component, so a reversal in the middle of a fade is a normal sequence and not a misuse.

I want the alpha to be a value that persists across direction changes, with only its destination changing. That makes the pair bShow and bProcess awkward, because together they encode four situations without naming them. A single fadeState with Hidden, FadingIn, Shown and FadingOut says the same thing directly, and it lets IsShow be derived from one place. IsShow has to keep its present meaning: true from the moment a show is requested, including during the fade-in, and false as soon as a hide is requested. Returning true for FadingIn and Shown gives exactly that.

For the step I use elapsed time divided by the duration of the fade in question, and Mathf.MoveTowards to approach 0 or 1. MoveTowards returns the destination itself once the remaining distance fits in the step, so the end checks no longer rely on overshoot. The alternative is to store a start time and interpolate from a start alpha, but then a reversal at 0.4 either takes the whole duration to cover a short distance or needs its own scaling. A constant rate handles both directions without extra bookkeeping.

The choice of clock matters. Time.deltaTime is the obvious source, but it becomes zero when the time scale is zero, whereas the present per-frame step keeps going in that situation. An icon frozen half transparent behind a pause would be a regression. Time.realtimeSinceStartup ignores the time scale, so I keep the time of the last step in lastFadeTime and measure the difference myself.

Real time brings its own hazard: a single long frame could consume the whole fade and make the icon pop. I limit one step to 0.5, so a fade over the full range with a duration above zero always needs at least two steps. With a duration of 0.2 seconds that limit only applies once a frame exceeds 0.1 seconds, so ordinary frame rates are unaffected. Below ten frames per second the fade takes longer than its setting, which I prefer to losing it.

Time during which the object is inactive should not count either. If a parent is switched off halfway through a fade, LateUpdate stops and lastFadeTime grows stale. Refreshing it in OnEnable means the fade resumes from where it stood. Show refreshes it as well, because the object may already be active at that point, for instance when it is fully shown and starts to hide, and OnEnable would then not run.

The durations become two serialized fields, one for showing and one for hiding, both 0.2 seconds by default. That is close to what the present code gives at 30 frames per second and slower than what it gives at 60, which is the intended visible difference. Existing prefabs have no stored value for them, so they take the initializer. A duration of zero or less must not reach the division, so in that case the step is 1 and the change completes in the next LateUpdate.

At 60 frames per second a whole frame now moves the alpha by about 0.083, so the full range takes about twelve steps; at 30 it moves by about 0.167 and takes about six. Both come to 0.2 seconds. In the reversal example, Show(false) at 0.4 leaves the value alone, the next full frame at 60 brings it to roughly 0.317, and the icon is gone after about 0.08 seconds without ever getting brighter.

There is one reversal where carrying the alpha over would be wrong. If the icon is fading out over one building and is then shown for another, the remaining opacity belongs to the old place, and the icon would appear half visible over the new one. So when showing for a target that differs from targetBuilding, the alpha starts from 0. A null target keeps the previous building, as it does now, and therefore continues smoothly. I apply the reset only when showing, since on a hide it would make the icon vanish at once.

Taps need attention because a hiding icon stays active for the whole fade. OnButton currently checks only for a target and for the explore transition, and the target is not cleared until the fade-out has finished, so a tap on a disappearing icon still reaches PickingProductionValue. With a longer fade at high frame rates that window widens. Checking IsShow there closes it, while taps during a fade-in are still passed on. Building probably protects itself against a repeated pick, but an icon on its way out should not offer the action anyway.

The order inside LateUpdate changes slightly: the alpha is stepped first and drawn afterwards. When Show runs earlier in the same frame, the elapsed time at the first step is normally tiny, so the icon still starts practically transparent. At the end of a fade-out the drawn value is exactly 0 before the object is deactivated and the target cleared. The early return for an icon that is not fading stays, so a settled icon is only repositioned.

A test should check that a full fade takes about the configured time at two different frame rates and also at time scale zero. It should hide an icon in the middle of its fade-in and assert that the alpha never rises afterwards, then show it again for the same building and assert that it never falls. Showing for a different building during a fade-out should start from near 0. Finally, IsShow should flip immediately on each accepted call, and a tap during a fade-out should not reach the building.

@@ -1,9 +1,11 @@
 /*
  * Keeps a resource icon over a building and fades its child sprites in or out. Show starts a fade
  * and records the target building. LateUpdate first moves the icon, every frame, from the
- * building's world position into the 2D UI camera's space, then steps the alpha until the fade
- * ends. After a fade-out it deactivates the object and clears the target. The gold and soul
- * setters swap the sprite, and the button handler passes the tap on to the building.
+ * building's world position into the 2D UI camera's space, then steps the alpha by the real time
+ * that has passed until the fade ends. A fade can be reversed halfway and goes on from its current
+ * alpha. After a fade-out it deactivates the object and clears the target. The gold and soul
+ * setters swap the sprite, and the button handler passes the tap on to the building unless the
+ * icon is fading out.
  */
 using UnityEngine;
 
@@ -15,9 +17,29 @@
 
 	// ==========================================================================================
     public static string[] RESOURCE_ICON_NAME = {"icn_money", "icn_soul"};
+
+	/// <summary>
+	/// Largest alpha change in one frame, so that a single slow frame cannot swallow a whole fade.
+	/// </summary>
+	private const float MAX_ALPHA_STEP = 0.5f;
+
+	/// <summary>
+	/// Where the icon stands between hidden and shown.
+	/// </summary>
+	private enum FadeState {
+		Hidden,
+		FadingIn,
+		Shown,
+		FadingOut
+	}
     // ==========================================================================================
 	// inspector
 	[SerializeField]	private			GameObject						goldObject;
+	/// <summary>
+	/// Seconds a fade over the full alpha range takes; 0 or less switches in a single step.
+	/// </summary>
+	[SerializeField]	private			float							fadeInDuration = 0.2f;
+	[SerializeField]	private			float							fadeOutDuration = 0.2f;
 
 
 	// ==========================================================================================
@@ -25,20 +47,26 @@
 
 	private					Building							targetBuilding;
 	/// <summary>
-	/// Current fade alpha, stepped by 0.2 per frame toward 1 when showing and toward 0 when hiding.
+	/// Current fade alpha, moved over time toward 1 when showing and toward 0 when hiding.
 	/// </summary>
 	private					float								alphaValue;
 	/// <summary>
-	/// Requested visibility; Show ignores a call that repeats it.
-	/// </summary>
-	private					bool								bShow;
-	/// <summary>
-	/// True while a fade is running; once false, LateUpdate only repositions the icon.
-	/// </summary>
-	private					bool								bProcess;
+	/// Progress of the fade; in Hidden and Shown, LateUpdate only repositions the icon.
+	/// </summary>
+	private					FadeState							fadeState = FadeState.Hidden;
+	/// <summary>
+	/// Real time of the last alpha step; unscaled, so a fade also runs while the game is paused.
+	/// </summary>
+	private					float								lastFadeTime;
 
 	// ==========================================================================================
 	// MonoBehaviour params
+	void OnEnable()
+	{
+		// Time spent inactive does not count toward a fade.
+		this.lastFadeTime = Time.realtimeSinceStartup;
+	}
+
 	void LateUpdate()
 	{
 
@@ -55,35 +83,44 @@
 	        this.transform.position = current;
 		}
 		
-		if (!this.bProcess){
+		if ((this.fadeState != FadeState.FadingIn) && (this.fadeState != FadeState.FadingOut)) {
 	        return;
 		}
 		// お金処理
+		StepAlpha();
 		UpdateSpriteAlpha();
-		if (this.bShow == true) {
+		if (this.fadeState == FadeState.FadingIn) {
 			if (1f <= this.alphaValue){
-				this.bProcess = false;
-			} else {
-				this.alphaValue += 0.2f;
+				this.fadeState = FadeState.Shown;
 			}
-		} else {
-			if (true == this.gameObject.activeInHierarchy) {
-				if (0f >= this.alphaValue) {
-					// A finished fade-out drops the target, so a later Show with a null target
-					// leaves no building to track or to tap.
-					this.gameObject.SetActive(false);
-					this.targetBuilding = null;
-					this.bProcess = false;
-				} else {
-					this.alphaValue -= 0.2f;
-				}
-			}
+		} else if (0f >= this.alphaValue) {
+			// A finished fade-out drops the target, so a later Show with a null target
+			// leaves no building to track or to tap.
+			this.gameObject.SetActive(false);
+			this.targetBuilding = null;
+			this.fadeState = FadeState.Hidden;
 		}
 	}
 
 
 	// ==========================================================================================
 	// methods
+
+	/// <summary>
+	/// Moves the alpha toward the end of the running fade by the real time since the last step.
+	/// </summary>
+	void StepAlpha()
+	{
+		bool fadingIn = (this.fadeState == FadeState.FadingIn);
+		float duration = fadingIn ? this.fadeInDuration : this.fadeOutDuration;
+		float now = Time.realtimeSinceStartup;
+		float step = 1f;
+		if (0f < duration) {
+			step = Mathf.Min((now - this.lastFadeTime) / duration, MAX_ALPHA_STEP);
+		}
+		this.lastFadeTime = now;
+		this.alphaValue = Mathf.MoveTowards(this.alphaValue, fadingIn ? 1f : 0f, step);
+	}
 
     void UpdateSpriteAlpha()
     {
@@ -99,22 +136,22 @@
 	/// </summary>
 	public void Show( bool show, Building target = null )
 	{
-		if (show == this.bShow) {
+		if (show == IsShow()) {
 			return;
 		}
 		// Activated even when hiding so that LateUpdate runs the fade-out; a null target keeps the
 		// previous building.
 		this.gameObject.SetActive(true);
 		if (null != target) {
+			// What is left of a fade-out over another building must not carry over to this one.
+			if (show && (target != this.targetBuilding)) {
+				this.alphaValue = 0f;
+			}
 			this.targetBuilding = target;
 		}
-		this.bProcess = true;
-		this.bShow = show;
-		if (show == true) {
-			this.alphaValue = 0;
-		} else {
-			this.alphaValue = 1;
-		}
+		// The alpha is otherwise left as it is, so a reversed fade goes on without a jump.
+		this.fadeState = show ? FadeState.FadingIn : FadeState.FadingOut;
+		this.lastFadeTime = Time.realtimeSinceStartup;
 	}
 	
 
@@ -122,6 +159,10 @@
 	{
         if( null == targetBuilding)
             return;
+		// An icon that is fading out no longer takes taps.
+		if (!IsShow()) {
+			return;
+		}
 		// Taps are ignored while the town is in its explore transition.
 		if (Singleton<TownManager>.IsValid() && Singleton<TownManager>.I.IsExploreTransition) {
 			return;
@@ -137,7 +178,7 @@
     /// </summary>
     public bool IsShow()
     {
-        return this.bShow;
+        return (this.fadeState == FadeState.FadingIn) || (this.fadeState == FadeState.Shown);
     }
 
 	/// <summary>
